The multi-year impact table can show figures that do not belong to its headings. When the document or the settings change and no new result can be calculated, the old figures stay, while period labels and row positions are read from whatever is set now. The table then looks current but is wrong, or drawing it fails outright. Figures, period labels and rows must always come from the same calculation. If the latest calculation cannot run or fails, the table should be empty instead of showing earlier figures. Derived views that produce their own result must keep working as they do today.

The table is drawn from two sources that can drift apart. The figures come from `m_result`, which `OnDocumentChanged` fills. The period labels, however, are looked up while drawing, through `doc.planungen[m_data.Period + x.ComputationPeriod].bezeichnung`, and the rows are taken from `m_data.Aenderungspositionen.Positionen` at that same moment. Nothing ties the document and settings used for drawing to those used for calculating.

Two paths make this visible. `OnDocumentChanged` returns early when there is no document or the first target position is missing or invalid, and it then leaves `m_result` untouched. An exception during the calculation is reported, but the assignment comes last, so the earlier result survives there as well. In both cases `RenderContent` sees a non-null result and draws it as if it were up to date.

Take four plans labelled 2021 to 2024 and a result calculated with `Period` 1, so its computation periods are 0, 1 and 2 and the labels read 2022, 2023 and 2024. If `Period` then becomes 0 and the calculation fails, the present lines draw the same figures under 2021, 2022 and 2023. If `Period` becomes 2 instead, computation period 2 asks for index 4 of a four-element array and drawing throws. If the document goes away, `doc.planungen` is a null dereference inside `CreateColumns`. With the new lines all three cases give an empty table, because the result is already gone before the early return or the exception is reached.

The first half of the fix is therefore to drop the result at the very start of `OnDocumentChanged`. `RenderContent` already treats a null result as nothing to draw, so this uses a state the class knows. Doing it up front covers the early return and the catch block with a single statement, and it also covers a repaint that might happen while an error is being reported. I considered keeping the old figures with their old labels after a failure, but a user would have no way to tell that they describe a superseded document or setting, so I prefer an empty table.

Clearing alone does not cover the time between a settings change and the next calculation. The form passes the same `m_data` object to both of its multi-year views, so a change to it reaches a view that still holds its earlier result. A repaint at that point would again mix old figures with new labels, or ask the result for a row it probably does not have. So the second half is to remember, next to the result, the plan labels and the change positions it was calculated with, and to draw from those. In the example above, changing `Period` from 1 to 0 without a recalculation now still shows 2022, 2023 and 2024 over the figures that belong to them.

`RenderUniversalImpactFixedYear` derives from this class and overrides `OnDocumentChanged`, probably setting `m_result` itself. It knows nothing of the remembered values, so both must be optional. When they are null, the label lookup and the row list fall back to exactly the expressions used today. The label lookup also falls back when a computation period lies beyond the remembered array, in case a derived class calls the base method and then stores a wider result.

One smaller leftover goes with this. `RenderContent` returns before `CreateColumns` when there is no result, so `m_columns` would keep the columns of the earlier drawing. That matters more once a result can disappear again, so the list is cleared on that path too. The row labels and their order stay the same after a successful calculation, because the remembered members are taken from the `Rows` array in its own order.

A test should pin down four things: a successful calculation followed by an invalid first target position leaves no rows and no columns; an exception during the calculation does the same and is still reported; changing `Period` or the change positions without recalculating leaves labels and rows as they were calculated; and a derived class that sets only `m_result` still gets labels and rows from the current settings.

@@ -30,11 +30,27 @@
 {
     public class RenderUniversalImpactMultiYear : BaseUniversalImpact
     {
+        // Plan labels and change positions that m_result was computed with. Both stay null when a
+        // derived class sets m_result itself; the current settings are used then.
+        private string[] m_periodLabels;
+        private string[] m_changeMembers;
+
         public RenderUniversalImpactMultiYear() : base() { }
 
         /// <summary>
-        /// ComputationPeriod is relative to the start period, so the label comes from plan Period
-        /// plus ComputationPeriod; start 2 with column period 1 reads plan 3.
+        /// ComputationPeriod is relative to the start period. The label remembered with the result
+        /// is preferred; otherwise it comes from plan Period plus ComputationPeriod, so start 2
+        /// with column period 1 reads plan 3.
+        /// </summary>
+        private string LabelOfPeriod(int computationPeriod)
+        {
+            if (m_periodLabels != null && computationPeriod < m_periodLabels.Length)
+                return m_periodLabels[computationPeriod];
+            return doc.planungen[m_data.Period + computationPeriod].bezeichnung;
+        }
+
+        /// <summary>
+        /// Builds one column per result column, labelled with the plan it was computed for.
         /// </summary>
         protected override void CreateColumns()
         {
@@ -45,7 +61,7 @@
                 {
                     Zielposition = x.Ziel.Position,
                     Period = x.ComputationPeriod,
-                    PeriodLabel = doc.planungen[m_data.Period + x.ComputationPeriod].bezeichnung,
+                    PeriodLabel = LabelOfPeriod(x.ComputationPeriod),
                     Grenzwert = x.Ziel.Zielwert,
                 });
         }
@@ -77,21 +93,33 @@
 
         protected override void RenderContent(RenderLayoutArgs r)
         {
-            // Without a result, the table is left empty.
-            if (m_result == null) return;
+            // Without a result, the table is left empty and no earlier columns are kept.
+            if (m_result == null)
+            {
+                m_columns.Clear();
+                return;
+            }
             CreateColumns();
             table.align = ContentAlignment.MiddleRight;
             table.Columns[0].maxwidth = 300;
             TitleLine();
 
-            var posit = m_data.Aenderungspositionen.Positionen;
-            foreach (var aen in posit) ErgLine(aen.MemberName);
+            // The rows follow the result, not settings changed since it was computed.
+            var members = m_changeMembers ??
+                m_data.Aenderungspositionen.Positionen.Select(x => x.MemberName).ToArray();
+            foreach (var member in members) ErgLine(member);
         }
 
         protected override void OnDocumentChanged()
         {
-            // Returns when there is no document, or when the first target position is missing or
-            // invalid, leaving m_result as it was.
+            // The previous result belongs to the previous document and settings, so it is dropped
+            // before anything can return or fail.
+            m_result = null;
+            m_periodLabels = null;
+            m_changeMembers = null;
+
+            // Returns without a result when there is no document, or when the first target position
+            // is missing or invalid.
             if (doc == null || m_data?.Zielposition?.Count == 0 ||
                 m_data?.Zielposition?[0]?.IsValid != true) return;
             try
@@ -145,8 +173,12 @@
                             OrgValue = OrgMitMassnahmen[period][x.Position],
                             FormatString = culture.PositionFormatter(x.Position, FormatGrading.Coarse)
                         }));
-                // Assigned last, so any exception above leaves the previous result in place.
+                var periodLabels = pl.Select(x => x.bezeichnung).ToArray();
+                var changeMembers = Rows.Select(x => x.Name).ToArray();
+                // Assigned last, so any exception above leaves the table without a result.
                 m_result = new ImpactResult(OrgMitMassnahmen[0].bezeichnung, Rows, Columns.ToArray(), rimpact.Results);
+                m_periodLabels = periodLabels;
+                m_changeMembers = changeMembers;
             }
             catch (Exception err) { Evdavik.Services._CentralServices.ErrorHandler(Central.Instance).ReportError(err); }
         }
